The archive import reader repeats itself in three ways. The lookup for the root contents.xml entry is written out twice. The check that a collection's event map exists in the environment, together with its long "collection type … not available" message, appears in both public manifest readers. Each package's Media element is also parsed twice, once for the stored id and revision and again for the existence check. If one copy changes, the copies can drift apart and give different results for the same archive. Please consolidate the repeats. Results, exceptions and message texts must stay exactly as they are.

Three pieces of logic in the import reader are duplicated. I want each to exist once, with every caller seeing exactly what it sees today.

The first is the contents.xml lookup. ReadImportedPackageCategories and the path overload of ReadImportManifest both open the entry the same way: zip.Entries.First with an ordinal, case-insensitive comparison against "contents.xml". If one copy changes, say to a different comparison or to allow a nested path, the package-category reader and the manifest reader would quietly disagree about which entry is "the" contents file. A small private static method that takes the ZipFile and returns the ZipEntry fixes this. ZipEntry comes from Ionic.Zip, which is already imported, so no new using is needed. The method keeps First, so a missing entry still throws InvalidOperationException at the same point. ReadImportedPackageCategories turns that into the generic "Problem encountered while reading archive file." exception, and the path overload sends it to the ReadImportManifestMS retry. Neither outcome changes. The comment above the using in ReadImportedPackageCategories says First throws when there is none. It needs a small rewording so it refers to the helper, which still throws.

The second is the event map check. Inside the loop over Collections/ entries, the path overload looks the parsed Guid up with Environment.EventMap.FirstOrDefault and throws ObjectNotFoundException with a fixed message. The AmImportInfo overload does the same inside an Any over importInfo.EventMapIds and throws the identical message. I am pulling this into one instance method that takes a Guid and throws when no event map has that id. It has to be an instance method because it reads Environment. I keep FirstOrDefault(...) == null instead of switching to Any. That way the predicate and the null semantics are literally the same as today.

For the AmImportInfo overload, a foreach over EventMapIds that calls the helper behaves the same as the Any. Any stops at the first id that is missing and the code then throws. The foreach throws at that same first missing id, and the ids before it have already passed. An empty EventMapIds throws nothing in either form. The exception type and text are unchanged, so the catch (ObjectNotFoundException) { throw; } path in the path overload still lets it through unwrapped.

I considered also folding the two "Corrupted XML file: {0}" throws in the collection loop into one, by flattening the root check and the TryParse. That means restructuring the nested ifs with a pre-initialised Guid and an out argument inside a short-circuit condition. It is harder to read than what is there now, and the risk of changing the order of checks is not worth it. The two throws are short and sit right next to each other, so I leave them alone. The long ObjectNotFoundException message, by contrast, is spread across two methods, and consolidating it is where the real value is.

The third is in GetPackageInfo. MediaId and MediaRevisionId are each computed from mediaElement. Then mediaId and revisionId are computed again with the same expressions, only to be passed to DoesMediaAndRevisionExist. I will compute the two locals first and assign them to packageInfo.MediaId and packageInfo.MediaRevisionId.

Types need care here. The conditional `mediaElement == null ? 0 : Convert.ToInt16(...)` mixes an int literal with a short, and since the constant 0 converts implicitly to short, the expression is short. Both the property assignment and the local revisionId currently receive that short. Keeping the expression unchanged on the local and assigning the local to MediaRevisionId keeps the same type flowing into the property and into DoesMediaAndRevisionExist. So no overload resolution changes.

The failure order stays the same as well. Guid.Parse on MediaId still runs before Convert.ToInt16 on Revision. Any exception still escapes the Select lambda while the lazy sequence is being materialised, and the partly built packageInfo is discarded either way. The comment about the Int16 range and Media requiring both MediaId and Revision stays next to the parsing it describes.

Here is a worked example. Take a Package with Id 1111…, Media holding MediaId aaaa… and Revision "7". Today MediaId is parsed twice and Revision twice. The result is MediaId aaaa…, MediaRevisionId 7, and DoesMediaAndRevisionExist(aaaa…, 7). Afterwards each value is parsed once, and the three results are identical. Without a Media element, both versions give Guid.Empty, 0 and an existence check with (Guid.Empty, 0). With a Revision of "40000", both versions throw an OverflowException from Convert.ToInt16 before the existence check runs. An AmImportInfo whose EventMapIds holds one id that is not in Environment.EventMap throws ObjectNotFoundException with the same text as before.

A regression test should pin down a few cases. First, an archive with no root contents.xml. From the path overload it should fall through to the ReadImportManifestMS fallback, and from ReadImportedPackageCategories it should produce the generic read error. Second, a collection file with a well-formed EventMapId that the environment lacks, which must still surface as ObjectNotFoundException and not be retried. Third, an AmImportInfo with an empty EventMapIds list and with one unknown id. Fourth, a package with a Media element whose stored MediaId and MediaRevisionId must match what the existence check received. Other readers, such as the ZipArchive-based path, probably call GetPackageInfo and GetIdNamePair directly. Those signatures do not change, so those callers are unaffected.

@@ -107,8 +107,9 @@
             try
             {
                 // The name must equal contents.xml ignoring case, so only an entry at the archive
-                // root matches; First throws when there is none, which the catch below reports.
-                using (CrcCalculatorStream fileStream = zip.Entries.First(e => e.FileName.Equals("contents.xml", StringComparison.OrdinalIgnoreCase)).OpenReader())
+                // root matches; GetContentsEntry throws when there is none, which the catch below
+                // reports.
+                using (CrcCalculatorStream fileStream = GetContentsEntry(zip).OpenReader())
                 {
                     var packageAndCategoriesDoc = XDocument.Load(fileStream);
                     var metaData = packageAndCategoriesDoc.Root;
@@ -181,7 +182,7 @@
             {
                 using (var zip = ZipFile.Read(inputPath))
                 {
-                    using (var fileStream = zip.Entries.First(e => e.FileName.Equals("contents.xml", StringComparison.OrdinalIgnoreCase)).OpenReader())
+                    using (var fileStream = GetContentsEntry(zip).OpenReader())
                     {
                         var importDoc = XDocument.Load(fileStream);
                         info = ReadImportManifest(importDoc);
@@ -213,12 +214,7 @@
                                         Guid eventMapId;
                                         if (Guid.TryParse(eventMapIdElement.Value, out eventMapId))
                                         {
-                                            var eventMap = Environment.EventMap.FirstOrDefault(e => e.Id == eventMapId);
-                                            if (eventMap == null)
-                                            {
-                                                throw new ObjectNotFoundException(
-                                                    "The collection type of this collection is not available in this environment, unable to import this collection.");
-                                            }
+                                            EnsureEventMapExists(eventMapId);
                                         }
                                         else
                                         {
@@ -279,13 +275,33 @@
             var contentsXmlDocument = XDocument.Parse(importInfo.ContentsXml);
             var info = ReadImportManifest(contentsXmlDocument);
 
-            if (importInfo.EventMapIds.Any(eventMapId => Environment.EventMap.FirstOrDefault(e => e.Id == eventMapId) == null))
+            foreach (var eventMapId in importInfo.EventMapIds)
+            {
+                EnsureEventMapExists(eventMapId);
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// The contents.xml entry at the root of an archive, matched ignoring case. First throws
+        /// when the archive has no such entry.
+        /// </summary>
+        private static ZipEntry GetContentsEntry(ZipFile zip)
+        {
+            return zip.Entries.First(e => e.FileName.Equals("contents.xml", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Throws ObjectNotFoundException when no event map in the environment has eventMapId.
+        /// </summary>
+        private void EnsureEventMapExists(Guid eventMapId)
+        {
+            if (Environment.EventMap.FirstOrDefault(e => e.Id == eventMapId) == null)
             {
                 throw new ObjectNotFoundException(
                     "The collection type of this collection is not available in this environment, unable to import this collection.");
             }
-
-            return info;
         }
 
         /// <summary>
@@ -420,26 +436,20 @@
                                 : new List<string>();
 
 
-                            packageInfo.MediaId = mediaElement == null
+                            var mediaId = mediaElement == null
                                     ? Guid.Empty
                                     : Guid.Parse(mediaElement.Element("MediaId").Value);
 
                             // Revision is converted to Int16, so a value outside -32768 to 32767
                             // or not numeric throws; with Media present, MediaId and Revision are
                             // both required.
-                            packageInfo.MediaRevisionId = mediaElement == null
-                                    ? 0
-                                    : Convert.ToInt16(mediaElement.Element("Revision").Value);
-
-
-                            var mediaId = mediaElement == null
-                                    ? Guid.Empty
-                                    : Guid.Parse(mediaElement.Element("MediaId").Value);
-
                             var revisionId = mediaElement == null
                                     ? 0
                                     : Convert.ToInt16(mediaElement.Element("Revision").Value);
 
+                            packageInfo.MediaId = mediaId;
+                            packageInfo.MediaRevisionId = revisionId;
+
                             // Without a Media element the existence check is made with Guid.Empty
                             // and revision 0.
                             packageInfo.MediaAndRevisionExists = DoesMediaAndRevisionExist(mediaId, revisionId);
